The tile menu is fragile with imperfect view attributes and with touches it cannot place. A stray blank in AnimationKeys, MTextKeys or MTextDetailKeys ends up inside the key. A key made only of blanks counts as a marketing text, so the item becomes a double tile. Asking for an item's keys at an index outside the items throws. A touch whose button key matches no tile still navigates as if it did, and an empty touch key can match an item that has no button. Blanks around keys should be ignored, and blank-only keys should count as empty. An out-of-range index should give empty keys, and a touch that matches no tile should leave the menu where it is.

The controller builds three parallel key arrays in EnteringForm, one per attribute, through Keys. Keys splits the attribute on commas and copies each piece into its slot unchanged, padding with empty strings when the attribute is shorter than ButtonCount. Nothing trims the pieces. An attribute written the way people write lists, "promo1, promo2", therefore yields " promo2" with a leading space. That key will probably not be found when the view looks it up.

The blank problem matters most for MTextKeys, because that array decides the layout. DoubleExists asks whether any key has Length > 0, and SingleExists asks whether any has Length == 0. With ButtonCount 3 and MTextKeys "promo1, ,promo3", the present slots are "promo1", " " and "promo3". All three have a length, so DoubleExists is true and SingleExists is false. The middle item, which plainly has no marketing text, is laid out as a double tile. With trimmed keys the slots are "promo1", "" and "promo3", SingleExists becomes true, and the middle item is a single tile, as the class comment intends. I trim inside Keys rather than in the two properties. That way every consumer of the arrays, including the three accessors, sees the same cleaned value, and a blank-only key is simply the empty key the rest of the class already understands.

The accessors AnimationDatabaseKey, MTextDatabaseKey and MTextDetailDatabaseKey index straight into their arrays. The arrays are exactly ButtonCount long, so any index below zero or at or above ButtonCount throws IndexOutOfRangeException. The view works with fixed sets of tile controls: four quads, or a double and two quads, or two doubles. It is probably possible for it to ask about a tile position that has no item behind it. With ButtonCount 4, AnimationDatabaseKey(5) throws today. After the change it returns "", the same value a missing or short attribute already produces for an item. That keeps the convention of "no key means empty string" rather than inventing a new signal. I put the check in one small private helper, KeyAt, that all three accessors share, so the bound is written once.

The touch path has two gaps. SetMenuItem resets _menuItem to -1 and then looks for the first item whose ButtonDatabaseKey equals the touched key. If nothing matches, _menuItem stays -1, and GoNavigate then calls ButtonSelected(-1) unconditionally. What the base class does with -1 is its own business, but it is probably either an exception or a navigation to the wrong place. Neither is the right response to a touch on a tile the controller does not know. The new GoNavigate returns without navigating when _menuItem is below zero or not below ButtonCount, so the menu simply stays up.

The second gap is the empty or null key. If an item has no button key, ButtonDatabaseKey for it probably returns an empty string, and a touch that arrives with an empty key would match that item. Likewise two nulls compare equal with ==. A touch with no key names no tile, so SetMenuItem now leaves _menuItem at -1 and returns early when the key is null or empty. GoNavigate then does nothing for it.

There is also a stale-selection edge. _menuItem survives from one visit to the next, because only its field initialiser and SetMenuItem set it. If the form is entered again and GoNavigate runs before any touch, it navigates to whatever was touched last time. EnteringForm already rebuilds the key arrays for the new visit, so it is the natural place to clear the choice as well. I reset _menuItem to -1 right after base.EnteringForm().

I considered the other direction for the unmatched touch: throwing from SetMenuItem so the view learns about it. The view calls SetMenuItem and GoNavigate as a pair from a touch handler, though, and an exception there would only take the kiosk screen down over a tile it cannot place. Doing nothing is the behaviour a user at a kiosk expects when a touch leads nowhere. I also considered trimming the touched key in SetMenuItem. The tiles are given their button keys by the view from ButtonDatabaseKey, so they should match exactly. Trimming one side only could make a match worse, so I leave that comparison alone.

I do not trim the button keys themselves, because they come from the base class's LabelKeys and ButtonKeys handling, which this class does not own. Only the three attributes this class reads itself get the cleaning.

Callers will notice a few things. A key of blanks now reads as empty, which can flip SingleExists to true and turn a would-be double into a single. The accessors return "" instead of throwing for an index outside the items. GoNavigate no longer calls ButtonSelected when no tile was matched. A null or empty touch key matches nothing. Re-entering the form forgets the previous touch. For well-formed attributes and touches on real tiles, none of this changes anything: trimming leaves "promo1" as "promo1", in-range indexes return the same element, and a matched touch navigates exactly as before.

The class comment describes the items and how a touched tile is found. I extend it so it states that keys lose their surrounding blanks, that a blank key is no key, and that a touch matching no tile does not navigate. The comment on Keys also needs to mention the trimming.

A test should pin down the trimming and the layout flip. With MTextKeys "promo1, ,promo3" and three items, MTextDatabaseKey(1) should be "", MTextDatabaseKey(0) should be "promo1", and SingleExists should be true. With "a, b", AnimationDatabaseKey(1) should be "b".

It should also cover the bounds: AnimationDatabaseKey(-1) and MTextDetailDatabaseKey(ButtonCount) both give "". For touches, SetMenuItem("nosuch") followed by GoNavigate must not reach ButtonSelected, and neither must SetMenuItem("") when some item has an empty button key. Finally, a touch on a real key, then EnteringForm, then GoNavigate must not navigate, while SetMenuItem on a real key followed by GoNavigate still selects that item's index.

@@ -34,7 +34,9 @@
 	/// The tile menu: its items are the view's NavValues, LabelKeys and ButtonKeys, as on the
 	/// 12-button menu, with AnimationKeys, MTextKeys and MTextDetailKeys beside them. An item
 	/// with a marketing text is a double tile; the doubles come first. A touched tile is found by
-	/// its button key and navigates with its navigate value.
+	/// its button key and navigates with its navigate value. Blanks around the animation and
+	/// marketing keys are dropped, so a key of blanks only is no key; a touch that matches no
+	/// tile, or comes without a button key, does not navigate.
 	/// </summary>
 	public class FormKiosk3UpSelectionController : Form12ButtonsController, FormKiosk3UpSelection.IController
 	{
@@ -53,19 +55,30 @@
 		public new void EnteringForm()
 		{
 			base.EnteringForm();
+			// A touch from an earlier visit is no choice on this one.
+			_menuItem = -1;
 			_animationKeys = Keys("AnimationKeys");
 			_mTextKeys = Keys("MTextKeys");
 			_mTextDetailKeys = Keys("MTextDetailKeys");
 		}
 
-		// One key an item; an attribute that is missing or shorter gives empty keys.
+		// One key an item, without the blanks around it; an attribute that is missing or shorter
+		// gives empty keys, and a key of blanks only is an empty key.
 		private string[] Keys(string attribute)
 		{
 			string[] keys = new string[ButtonCount];
 			string[] given = Navigator.GetAttribute(attribute, "").Split(',');
 			for (int i = 0; i < keys.Length; i++)
-				keys[i] = i < given.Length ? given[i] : "";
+				keys[i] = i < given.Length ? given[i].Trim() : "";
 			return keys;
+		}
+
+		// An index outside the items has empty keys, as an item missing from the attribute has.
+		private static string KeyAt(string[] keys, int index)
+		{
+			if (index < 0 || index >= keys.Length)
+				return "";
+			return keys[index];
 		}
 
 		public bool DoubleExists
@@ -85,22 +98,25 @@
 
 		public string AnimationDatabaseKey(int index)
 		{
-			return _animationKeys[index];
+			return KeyAt(_animationKeys, index);
 		}
 
 		public string MTextDatabaseKey(int index)
 		{
-			return _mTextKeys[index];
+			return KeyAt(_mTextKeys, index);
 		}
 
 		public string MTextDetailDatabaseKey(int index)
 		{
-			return _mTextDetailKeys[index];
+			return KeyAt(_mTextDetailKeys, index);
 		}
 
 		public void SetMenuItem(string buttonDatabaseKey)
 		{
 			_menuItem = -1;
+			// A touch without a button key names no tile, even where an item has no button key.
+			if (string.IsNullOrEmpty(buttonDatabaseKey))
+				return;
 			for (int i = 0; i < ButtonCount && _menuItem < 0; i++)
 				if (ButtonDatabaseKey(i) == buttonDatabaseKey)
 					_menuItem = i;
@@ -108,6 +124,9 @@
 
 		public void GoNavigate()
 		{
+			// No tile matched the last touch: the menu stays as it is.
+			if (_menuItem < 0 || _menuItem >= ButtonCount)
+				return;
 			ButtonSelected(_menuItem);
 		}
 	}
